Producers of snapshot records often have a whole set of states or deletions that belong under the same key, for example all the objects touched by one change. Today both the plain and the revision-carrying service contracts accept only one record per call, so each caller writes its own loop and repeats the same key, revision and context for every record. Offer a batch way to push many states, or many deletions, under one key, with an optional revision on the core contract. Existing implementations and callers of the contracts must keep working unchanged.

Both producer contracts in this file expose exactly one record per call. IStateSnapshotsService has AddState(key, identity, state, context) and AddDelete(key, identity, context). IStateSnapshotsServiceCore mirrors them with a nullable revision placed between identity and state. A producer that has ten identities to delete under key 7 has to call AddDelete ten times and pass 7 and the same context every time. With the core contract it also has to repeat the revision. The contracts give no way to say "these records go together under this key", so every producer writes the same loop.

The obvious approach is to add AddStates and AddDeletes members to the interfaces. I am not doing that. Any new interface member breaks every class that implements these contracts. I can't count on default interface members either, because I don't know that every target framework of this library supports them. ISlimStateSnapshotsServiceCore in the Slim part of the program also builds on IStateSnapshots, which shows how widely these interfaces are implemented. A static extension class in the same namespace gives callers the batch syntax, service.AddStates(key, states), and leaves every existing implementer untouched. It works on any implementation because it only calls the existing single-record members.

The helpers take IEnumerable<KeyValuePair<TIdentity, TState>> for states, so a dictionary or a projected sequence can be passed directly. They take IEnumerable<TIdentity> for deletions. KeyValuePair avoids relying on value tuples, which keeps the helper usable on older frameworks. For the core contract the revision is a required long? argument placed after the key, whereas the single-record methods place it after the identity (key, then identity, then revision).

Type inference still works with the contravariant interfaces. TIdentity and TState are fixed exactly by the KeyValuePair element type, and the receiver only needs to convert to the interface instantiated with those types. A service declared for a base identity can still take a dictionary keyed by a derived identity without writing the type arguments. A class that implements both contracts gets no ambiguous calls either. The core overloads need the extra revision argument, so AddStates(key, dict) binds only to the plain one and AddStates(key, revision, dict) only to the core one.

These are the edge cases I need to settle. An empty sequence produces no calls at all. A null service or a null sequence throws ArgumentNullException before anything is pushed, so a caller never ends up with half a batch because of a bad argument. If a single AddState throws partway through, the records before it have already been pushed and the rest are skipped. The helper has no transaction to roll back, so the doc comment says this outright instead of implying atomicity. Records are pushed in enumeration order, which matters if an implementation relies on arrival order within one key.

Here is one example. For a plain service, a dictionary {A: s1, B: s2} and key 7, the caller today writes two calls. With the helper, AddStates(7, dict) makes AddState(7, A, s1, null) and then AddState(7, B, s2, null). For a core service, AddDeletes(7, 3, new[] { A, B }, ctx) makes AddDelete(7, A, 3, ctx) and then AddDelete(7, B, 3, ctx). With a null revision, every record is pushed with a null revision, exactly as if each single call had passed null.

The rest is documentation. The file's header comment describes the contracts and should mention that batch pushes exist. Each single-record AddState/AddDelete pair gets a short summary pointing to the batch helpers, so someone reading the interface finds them. Nothing in the consumer side (IStateSnapshots, IStateSnapshotsSource) changes, and no existing member's signature or meaning changes.

A test should check, with a recording fake of each contract, that the calls match the sequence element for element with the shared key, revision and context. It should also check that an empty sequence makes no calls and that a null sequence throws before any call. Finally, it should check that a throwing fake stops the loop and leaves the earlier records recorded.

@@ -2,7 +2,8 @@
  * Contracts for a snapshot service: producers push state or delete records keyed by a long, and
  * consumers list snapshots, walk them with TryGetNext or fetch one by id. The Core variant adds a
  * nullable revision to each push and reports through the core monitor, while IStateSnapshots joins
- * lookup with disposal.
+ * lookup with disposal. StateSnapshotsServiceExtensions pushes a batch of states or deletes under one
+ * key through the single-record members, so it works with any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         #endregion
         #region interface IStateSnapshotsService
 
+        /// <summary>
+        /// Pushes one record; for many records under one key see StateSnapshotsServiceExtensions.
+        /// </summary>
         void AddState(long key, TIdentity identity, TState state, object context = null);
         void AddDelete(long key, TIdentity identity, object context = null);
 
@@ -40,6 +44,9 @@
 
         #region interface IStateSnapshotsServiceCore
 
+        /// <summary>
+        /// Pushes one record; for many records under one key see StateSnapshotsServiceExtensions.
+        /// </summary>
         void AddState(long key, TIdentity identity, long? revision, TState state, object context = null);
         void AddDelete(long key, TIdentity identity, long? revision, object context = null);
 
@@ -82,4 +89,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch pushes under one key. Records go in enumeration order; if a push throws, the records
+    /// before it stay pushed and the rest are skipped. Null arguments throw before any push.
+    /// </summary>
+    public static class StateSnapshotsServiceExtensions
+    {
+        public static void AddStates<TIdentity, TState>(this IStateSnapshotsService<TIdentity, TState> service, long key, IEnumerable<KeyValuePair<TIdentity, TState>> states, object context = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (states == null) throw new ArgumentNullException(nameof(states));
+            foreach (var pair in states)
+                service.AddState(key, pair.Key, pair.Value, context);
+        }
+
+        public static void AddDeletes<TIdentity, TState>(this IStateSnapshotsService<TIdentity, TState> service, long key, IEnumerable<TIdentity> identities, object context = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (identities == null) throw new ArgumentNullException(nameof(identities));
+            foreach (var identity in identities)
+                service.AddDelete(key, identity, context);
+        }
+
+        public static void AddStates<TIdentity, TState>(this IStateSnapshotsServiceCore<TIdentity, TState> service, long key, long? revision, IEnumerable<KeyValuePair<TIdentity, TState>> states, object context = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (states == null) throw new ArgumentNullException(nameof(states));
+            foreach (var pair in states)
+                service.AddState(key, pair.Key, revision, pair.Value, context);
+        }
+
+        public static void AddDeletes<TIdentity, TState>(this IStateSnapshotsServiceCore<TIdentity, TState> service, long key, long? revision, IEnumerable<TIdentity> identities, object context = null)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (identities == null) throw new ArgumentNullException(nameof(identities));
+            foreach (var identity in identities)
+                service.AddDelete(key, identity, revision, context);
+        }
+    }
 }
